There is no clean way to stop a round of scene events once it has started. Cancelling the current receiver and clearing the queue leaves player input off and the tutorial locked, and listeners never hear that processing has ended. A caller that needs to interrupt playback, such as when leaving the scene or skipping a sequence, should be able to end the whole round in one call and get the game back to a normal, playable state.

Today a round is stopped piecemeal. CancelCurrentAction cancels the receiver being played and nulls currentReceiver. Its own comment says that input, the tutorial lock and the queue stay as TriggerPendingSceneEvent left them. ClearPendingAction empties the queue but not the receivers still waiting for the current event. Even using both, nothing ever reaches OnAllSceneEventProcessed. That is the handler the normal path calls when the queue runs dry, and it probably restores input, the camera and the tutorial lock and reports false through OnProcessEvent. The round is left half torn down: IsDoingEvent says false, but input is still off.

Take a queue of A (order 5) and B (order 3), with A's receiver playing. Calling CancelCurrentAction and then ClearPendingAction now leaves currentReceiver null, the queue empty and currentEvent still A. Input stays off and lockTutorial stays true, and OnProcessEvent(false) never fires. With the new abort call, A's receiver gets CancelEvent and the waiting receivers and B are dropped. The end-of-round handler then runs once, which leaves input on, the tutorial unlocked, currentEvent null and OnProcessEvent(false) delivered a single time.

I could widen CancelCurrentAction instead. But its documented meaning, cancel only the receiver and leave everything else, is something callers may already rely on. A separate public method keeps that contract and makes the full stop explicit. I also reuse OnAllSceneEventProcessed rather than restoring input and the tutorial lock by hand, so the aborted round ends exactly like a finished one.

Two edge cases matter. First, whether a round is running. currentEvent is set before currentReceiver in both playing paths, and only ResumeState clears it. So currentEvent being null means there is nothing to abort, and the call returns early. A round whose receiver was already cancelled through CancelCurrentAction still has currentEvent set, so the abort still restores input there.

Second, a receiver might invoke its completion callback synchronously from CancelEvent. To make that harmless, I null currentReceiver and empty both lists before calling CancelEvent. Any such callback then sees nothing left and finishes the round itself, which clears currentEvent. Afterwards I only call the end handler if currentEvent is still set, so OnProcessEvent(false) never fires twice. A callback that arrives later, asynchronously, would still run the end handler a second time. Whether receivers stay silent after CancelEvent still has to be checked. The same assumption already underlies CancelCurrentAction.

The file header and the CancelCurrentAction comment should point to the new way of stopping a round. Tests should pin down four things:
- Aborting while idle changes nothing.
- Aborting mid-round empties ScenePendingEvents, makes IsDoingEvent false and fires OnProcessEvent(false) exactly once.
- A receiver that calls back inside CancelEvent does not cause a second false notification.
- Aborting after CancelCurrentAction still turns input back on.

@@ -4,8 +4,9 @@
  * and NotifyPendingSceneEvent enqueues each event once. TriggerPendingSceneEvent sorts the queue
  * and hands the head event to its first receiver. Each receiver reports back through
  * OnCurrentSceneEventComplete, which moves on to the next receiver and then to the next queued
- * event. Initialize must run before any other call, because every collection except the batcher
- * list starts out null.
+ * event. AbortSceneEvents stops a round midway, dropping the rest of it and giving input and the
+ * tutorial back at once. Initialize must run before any other call, because every collection
+ * except the batcher list starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
 
 		/// <summary>
 		/// Only the current receiver is cancelled; input, the tutorial lock and the queue stay as
-		/// TriggerPendingSceneEvent left them.
+		/// TriggerPendingSceneEvent left them. AbortSceneEvents stops the whole round instead.
 		/// </summary>
 		public void CancelCurrentAction()
 		{
@@ -187,6 +188,32 @@
 			{
 				currentReceiver.CancelEvent();
 				currentReceiver = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the round being played: the current receiver is cancelled, the receivers still
+		/// waiting and the queued events are dropped, and input, the camera and the tutorial lock
+		/// are restored as when the queue runs out. Does nothing when no event is being played.
+		/// </summary>
+		public void AbortSceneEvents()
+		{
+			if (currentEvent == null)
+			{
+				return;
+			}
+			var receiver = currentReceiver;
+			currentReceiver = null;
+			pendingEventReceivers.Clear();
+			scenePendingEvents.Clear();
+			if (receiver != null)
+			{
+				receiver.CancelEvent();
+			}
+			// A receiver that completes inside CancelEvent has already ended the round.
+			if (currentEvent != null)
+			{
+				OnAllSceneEventProcessed();
 			}
 		}
 
